On the stroke-play scorecard page, the sponsor image appears only when the header sponsor is switched on. A course that enables just the carousel sponsor gets the plain page, although that setting is already read. We want the carousel sponsor on its own to show the sponsor image under the scorecard, with no "Presented by" header. Pages with the header sponsor on must look as they do today. When both sponsors are off, the page should not pick or load a sponsor image, nor report one through SponsorImageSet, since nobody sees it.

The page holds two sponsor flags, sponsorEnabled and carouselSponsorEnabled, but SetContent branches on the first alone. With the header sponsor on, the stack gets the "Presented by" row, the scorecard, a 20-high white spacer, the sponsor image and a white filler. With it off, the stack gets an empty header row and a scroll view that fills the page. The carousel flag has no say in either layout, so switching on only that sponsor has no visible effect.

The preparation of the image has the opposite fault: it takes no notice of any flag. Initialize draws a random index, looks up an image address, builds the Image and reports its name through SponsorImageSet on every run. When the plain layout follows, that image is never placed in the stack. The work is wasted and the reported name belongs to something that never reaches the screen.

There is a sharper side to this. The comment on Initialize says that a missing key throws KeyNotFoundException and that a malformed address makes the Uri constructor throw. Both can happen today with every sponsor switched off, before SetContent is even called. A course without sponsors is probably the one most likely to have an empty set of images, so it should not depend on them.

I read the carousel flag as governing the image drawn from the numbered set. That is an inference from the name and from the way one of three images is picked at random; the header logo has a flag of its own. The meaning should still be checked against whatever fills the sponsor configuration, but nothing in the layout code suggests another use for the flag.

The rule I settle on is that the image shows when either flag is on. A stricter reading would tie the image to the carousel flag alone, which is tidier on paper. It would also take the image away from every page that runs with only the header sponsor today, and nobody asks for that. Keeping the header flag sufficient makes the layout change purely additive.

I put the rule in one small property, SponsorImageVisible, beside the two flags, and Initialize uses it to decide whether to prepare the image. SetContent does not need the combined form: its first branch already means the header is on, so it always adds the image there, and its second branch only has to ask about the carousel flag. The two decisions agree in all four combinations, which matters because placing an image that was never assigned would put a null into the stack.

For the layout itself I could add a third full branch with its own StackLayout. That would repeat the spacer, the image and the filler, and two copies would soon drift apart. Instead I move those three views into AddSponsorImage, which appends them to a given stack, and call it from both branches. In the header branch the children end up in the same order with the same properties as now, because the helper runs directly after the stack is built and before it is returned.

The plain branch needs one more adjustment. Its scroll view uses FillAndExpand, and the filler below the image uses FillAndExpand too, so leaving both would split the spare height between them and leave a gap between the scorecard and the image. When the carousel sponsor is on, the scroll view therefore uses Start, the same setting as in the header layout. When it is off, it keeps FillAndExpand.

The preparation code moves as a whole into InitializeSponsorImage, and Initialize calls it only when the image is going to be shown. I prefer that to wrapping the body in a condition, because the index has to stay shared between the image, the reported name and the tap handler, and a method of its own keeps that scope obvious. The order also holds: the image is assigned before SetContent runs, which the comment there already insists on.

Take a configuration with the header off and the carousel on, and suppose the random index is 2. Under the present lines the image for key "2" is built and its name reported, but SetContent returns a stack with two children, the empty header row and the scroll view. Under the new lines the same image is built and reported, and the stack has five children: the header row, the scroll view, the spacer, the image and the filler.

Now take both flags off with an empty image set. Today the lookup for any of "1", "2" or "3" throws and Initialize never reaches SetContent. With the new lines the preparation is skipped, SetContent returns its two children, and the scroll view expands over the page as before. If the set is filled, the visible result matches today's, and only the unused image and the report disappear.

That last point is something a caller can notice. The Android scorecard activity assigns SponsorImageSet on this page, and with both sponsors off its handler will no longer be invoked. I think that is right, since the callback is described as receiving the chosen image's name and none is chosen in that case. What the handler does with a missing call still has to be checked, so I state the condition in the property's comment.

Several comments describe the old behaviour and have to move with the code. The overview at the top speaks of one flag, the SponsorImageSet comment promises a call each time Initialize runs, the SponsorImage comment mentions only the sponsor branch, and the random index comment names Initialize as the direct user. The warning about missing keys and malformed addresses stays valid, but it now belongs to the preparation method and applies only when an image is due.

A test should cover the four flag combinations through Initialize and SetContent. With the header on, and the carousel either way, it should find the header row with its label, the scorecard, the spacer, the image and the filler, in that order. With only the carousel on, it should find an empty header row and the same three views after the scroll view. With both off, it should find two children, no call to SponsorImageSet, and no exception from an empty image set. The scroll view's vertical option deserves its own assertion in the two plain cases, because a wrong value there would only show as misplaced space.

@@ -1,8 +1,9 @@
 /*
  * Builds a stroke-play scorecard page. The constructor shows only a centered scorecard icon.
- * Initialize then picks a random sponsor image, builds the real layout through SetContent and
- * swaps it in on the main thread. SetContent chooses a layout with a sponsor header and a sponsor
- * image, or a plain one, from a flag read once in the constructor. GetScorecardLayout feeds a
+ * Initialize then picks a random sponsor image if one is to be shown, builds the real layout
+ * through SetContent and swaps it in on the main thread. SetContent chooses a layout with a sponsor
+ * header and a sponsor image, one with the sponsor image only, or a plain one, from two flags read
+ * once in the constructor. GetScorecardLayout feeds a
  * ScorecardBuilder a hole row, a par row, a handicap row and one row per player, with per-hole
  * lambdas keyed by hole number. The helper methods turn scoring data into display strings and show
  * "-" where a value is zero or below.
@@ -26,8 +27,9 @@
     public class StrokePlayScorecardDetailsXFormPage : BaseScorecardDetailsPage<PlayerScorecard>
     {
         /// <summary>
-        /// Receives the chosen sponsor image's name from ImagesNameDict each time Initialize runs;
-        /// it may be left null because it is invoked with ?.
+        /// Receives the chosen sponsor image's name from ImagesNameDict each time Initialize runs
+        /// with the header or the carousel sponsor enabled. With both off no image is chosen and it
+        /// is not invoked. It may be left null because it is invoked with ?.
         /// </summary>
         public Action<string> SponsorImageSet { get; set; }
         /// <summary>
@@ -38,12 +40,18 @@
         public ICoursePlaySponsorConfigService sponsorConfigService;
         public Action OnClosePressed { get; set; }
         /// <summary>
-        /// Assigned in Initialize; SetContent's sponsor branch places it between two white spacers,
-        /// so Initialize must assign it before that branch runs.
+        /// Assigned in InitializeSponsorImage and placed between two white spacers by
+        /// AddSponsorImage, so Initialize must assign it before SetContent runs. It stays null while
+        /// SponsorImageVisible is false.
         /// </summary>
         private Image SponsorImage;
         private bool sponsorEnabled;
         private bool carouselSponsorEnabled;
+        /// <summary>
+        /// The header sponsor always brings the sponsor image with it; the carousel sponsor shows
+        /// the image on its own, without the "Presented by" header.
+        /// </summary>
+        private bool SponsorImageVisible => sponsorEnabled || carouselSponsorEnabled;
         /// <summary>
         /// GetScoreTypeImage indexes this map directly, so a StrokeType with no entry would throw
         /// KeyNotFoundException rather than fall back to None.
@@ -107,8 +115,8 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so the result is 1, 2 or 3; Initialize uses it as
-        /// the string keys "1", "2" and "3" into the sponsor dictionaries.
+        /// Random.Next excludes its upper bound, so the result is 1, 2 or 3; InitializeSponsorImage
+        /// uses it as the string keys "1", "2" and "3" into the sponsor dictionaries.
         /// </summary>
         public static int GenerateRandomIndex()
         {
@@ -132,8 +140,9 @@
         /// Each call builds a new grid through GetScorecardLayout. With the header sponsor on, the
         /// header reads "Presented by" plus a 40-high logo, the scorecard scrolls top-aligned, and
         /// below come a 20-high white spacer, the sponsor image and a white filler that takes the
-        /// remaining height. Otherwise the header row is empty and the white scroll view expands to
-        /// fill the page.
+        /// remaining height. With only the carousel sponsor on, the header row is empty and the same
+        /// three views follow the top-aligned scorecard. With both off, the header row is empty and
+        /// the white scroll view expands to fill the page.
         /// </summary>
         public StackLayout SetContent()
         {
@@ -178,22 +187,11 @@
                             Orientation = ScrollOrientation.Both,
                             VerticalOptions = LayoutOptions.Start,
                             Content = GetScorecardLayout()
-                        },
-                        new BoxView
-                        {
-                            BackgroundColor = Color.White,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            HeightRequest = 20,
-                        },
-                        SponsorImage,
-                        new BoxView
-                        {
-                            BackgroundColor = Color.White,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
                         }
                     }
                 };
+
+                AddSponsorImage(stack);
 
                 return stack;
             }
@@ -217,15 +215,47 @@
                         new ScrollView
                         {
                             Orientation = ScrollOrientation.Both,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            // The filler below the sponsor image takes the spare height, so the
+                            // scroll view expands only when there is no image.
+                            VerticalOptions = carouselSponsorEnabled
+                                ? LayoutOptions.Start
+                                : LayoutOptions.FillAndExpand,
                             BackgroundColor = Color.White,
                             Content = GetScorecardLayout()
                         }
                     }
                 };
 
+                if (carouselSponsorEnabled)
+                {
+                    AddSponsorImage(stack);
+                }
+
                 return stack;
             }
+        }
+
+        /// <summary>
+        /// Appends a 20-high white spacer, the sponsor image and a white filler that takes the
+        /// remaining height. SponsorImage must already be assigned.
+        /// </summary>
+        private void AddSponsorImage(StackLayout stack)
+        {
+            stack.Children.Add(new BoxView
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                HeightRequest = 20,
+            });
+
+            stack.Children.Add(SponsorImage);
+
+            stack.Children.Add(new BoxView
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            });
         }
 
         /// <summary>
@@ -233,7 +263,7 @@
         /// destination, so all three refer to the same entry. A missing key throws
         /// KeyNotFoundException, and a malformed URL makes the Uri constructor throw.
         /// </summary>
-        public override void Initialize()
+        private void InitializeSponsorImage()
         {
             int index = GenerateRandomIndex();
             Dictionary<string, string> ImagesUrl = sponsorConfigService.ImagesUrl;
@@ -250,7 +280,7 @@
             SponsorImageSet?.Invoke(sponsorConfigService.ImagesNameDict[index.ToString()]);
 
             var sponsorTap = new TapGestureRecognizer();
-            // The destination map is read when the image is tapped, not when Initialize runs,
+            // The destination map is read when the image is tapped, not when this method runs,
             // using the captured index.
             sponsorTap.Tapped += (sender, e) =>
             {
@@ -260,8 +290,20 @@
 
             };
             SponsorImage.GestureRecognizers.Add(sponsorTap);
-
-            // Called only after SponsorImage is assigned, because the sponsor branch adds that
+        }
+
+        /// <summary>
+        /// Prepares the sponsor image only when one is to be shown, so a page without sponsors does
+        /// not depend on the sponsor dictionaries, then builds the layout and swaps it in.
+        /// </summary>
+        public override void Initialize()
+        {
+            if (SponsorImageVisible)
+            {
+                InitializeSponsorImage();
+            }
+
+            // Called only after SponsorImage is assigned, because both sponsor layouts add that
             // instance to the stack.
             var content = SetContent();
 
